The mail settings form trusts what it saw when it was opened. If the settings could not be read then, or the table was still empty, saving inserts a second row even though one may exist by now. If someone else changed the settings meanwhile, saving silently overwrites all of them, and if the row is gone the save changes nothing. Saving should go by what is stored at that moment. When it differs from what the form last read, the user should be told which settings changed and choose to replace them, load them, or keep editing.

The form takes one look at the stored settings, in FrmConfigCorreo_Load, and everything tsbGuardar_Click does later hangs on that look. Load sets existeConfiguracion to true when the query returns a row, and Guardar picks between UPDATE and INSERT from that flag alone. Nothing checks the table again before writing, so the decision is as old as the window, and the window can stay open for as long as the user likes.

The first way this goes wrong is a failed read. When doConexionSQLContabilidad gives back null, Load returns at once, the fields stay blank and the flag stays false. If the connection works by the time the user presses Guardar, the form takes the INSERT branch and adds a row beside the one that was there all along. The query that fills the form is a SELECT TOP 1 with no ORDER BY, so from then on it is not defined which of the two rows the form shows.

The second way needs no failure at all. Two people open the form while the table is empty, both have the flag at false, and both insert. The opposite case is just as quiet: the flag is true, the row has been deleted since, and the UPDATE matches nothing. An UPDATE that touches zero rows is not an error for SQL Server, so setUpdateQuery probably reports success and the user reads "Configuración guardada." with an empty table behind it.

The third way is a lost change. The UPDATE writes all seven columns from the text boxes, not only those the user touched. Suppose two windows are opened while SMTPPort is 25. The second one saves 587. The first one, whose user only picked a new logo, then saves, and its statement carries SMTPPort = 25 along with the logo. The port goes back to 25 and neither person is told.

All three have the same cause, which is that the form remembers only that a row existed and not what was in it. So I replace the boolean with the row itself: configuracionLeida holds the DataRow last read, or null when there was none. A DataRow stays usable after the method that filled its table has returned, because it keeps its table alive, so no separate structure for the seven values is needed.

Guardar then reads the row again on the connection it has just opened and lets that result choose the statement. A row present means UPDATE, no row means INSERT. That settles the duplicate and the empty UPDATE, the latter without any question to the user, since with no row there is nothing to lose. When a row is present, puedeReemplazar compares it with the remembered one and stays silent if they match, so the ordinary case of opening, changing and saving looks the same as it does now.

I consider putting the old values in a WHERE clause of the UPDATE instead, which would make check and write one step. The lines here pass finished statements to setUpdateQuery and get back only an error flag, so a statement that matched no rows would probably look like a success, and I would have to read the table anyway to explain what happened. Narrowing the UPDATE to the columns the user changed is another option, but it could join one person's server with another person's port, a mixture nobody chose. Mail settings make sense as a set, so the user should decide about the set.

When the rows differ, the message offers three answers. Sí writes what is on screen. No drops what is on screen and shows the stored row, which also becomes the remembered one. Cancelar leaves both the table and the fields alone so the user can go on editing, and it is the default button because it loses nothing. Cancelling does not update configuracionLeida, so the next save asks again, which is right because the difference is still there. On both No and Cancelar the connection is closed before the handler returns.

In the example, the first window now reads 587 while its remembered row has 25. ItemArray.SequenceEqual gives false, and the message says that the configuration changed since it was read and names "puerto". If the second window also changed the server, it would say "servidor, puerto". For the window that could not read anything, configuracionLeida is null and there is nothing to compare, so the message says instead that a configuration exists which the form had not read. That matters because the optional fields on screen may be blank simply because they were never loaded. Only the names of the settings appear, since that is enough to decide on and two of the seven are passwords.

The comparison works on the raw column values rather than on the text boxes. The values come back as the same column types from the same query, strings compare by exact content, and DBNull equals DBNull, so an untouched null column raises no question. A column that went from null to an empty string counts as a change, which at worst costs one extra question. If a table already holds two different rows, TOP 1 could in theory return the other one and prompt the question as well; answering Sí cures that, because the UPDATE has no WHERE clause and makes all rows equal.

After a successful save I read the row back instead of remembering the text on screen. The port is parsed before it is written, so "025" on screen is stored as 25, and the other fields are trimmed. Remembering the screen would make the form's own save look like somebody else's change the next time. The read has to happen before doCerrarConexionSQL, so the closing call moves after it, and the confirmation message still comes only when the error flag is false.

The column list now matters in more places, because the names in the message are matched to the columns by position. I put the list in one constant used by both the SELECT and the INSERT, with the readable names right next to it in the same order. The reading and the filling of the fields become two small methods, since Load and Guardar both need the first, and both Load and the No answer need the second.

Some things remain to be accepted or checked. Between the second read and the write another save can still slip in, and the time the question is on screen belongs to that gap; for a settings form that is opened now and then I find this reasonable. Guardar now runs a query and then a statement on the same connection, so I should confirm that SELECT_DataTable leaves it open, which is probably so given that Load closes it explicitly afterwards. I should also check what SELECT_DataTable returns when a query fails, because an empty table would be taken for a missing row. The menu only creates the form and sets empresa, and both of those stay as they are.

A test should pin down five cases. An unchanged row saves without a question. A row whose port changes from 25 to 587 behind the form asks, names "puerto", and is left at 587 after Cancelar. Answering No puts 587 into txtPuerto. A row that appears after the form opened on an empty table is updated after Sí, and the table still has one row. A row deleted behind the form is inserted again. Saving twice in a row with "025" as the port should also raise no question the second time.

@@ -1,12 +1,14 @@
 /*
  * Edits the mail-sending settings stored in tConfiguracionCorreos. Load reads the first row into
- * the text boxes and records whether a row exists. Guardar then issues an UPDATE or an INSERT
- * according to that flag. Probar sends a test message with the values on screen without saving
+ * the text boxes and remembers it. Guardar reads the row again, asks before replacing one that is
+ * not the remembered one, and issues an UPDATE or an INSERT depending on whether a row is there at
+ * that moment. Probar sends a test message with the values on screen without saving
  * them, and the SSL check box is used only by that test.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Sistema_Presupuesto
@@ -14,14 +16,18 @@
     public partial class FrmConfigCorreo : Form
     {
         private const string tablaCorreo = "tConfiguracionCorreos";
+        // The order of these columns must match the names below, the indexes read in
+        // mostrarConfiguracion and the values of the INSERT.
+        private const string columnasCorreo = "SMTPHost, SMTPPort, userGmail, passGmail, mailEnvio, passEnvio, imgCorreo";
+        private static readonly string[] nombresCampos = { "servidor", "puerto", "usuario", "contraseña", "correo de envío", "contraseña de envío", "logo" };
         private clsFunciones objFunciones = new clsFunciones();
         private clsFuncionesConexionSQL objFuncionesConexionSQL = new clsFuncionesConexionSQL();
         public string empresa;
         /// <summary>
-        /// True once a row has been read or an insert has succeeded. It decides whether Guardar
-        /// updates or inserts.
+        /// The stored row as this form last read it, or null when none has been read. Guardar
+        /// compares it with the row in the table to notice changes made elsewhere.
         /// </summary>
-        private bool existeConfiguracion = false;
+        private DataRow configuracionLeida = null;
 
         public FrmConfigCorreo()
         {
@@ -31,15 +37,29 @@
         private void FrmConfigCorreo_Load(object sender, EventArgs e)
         {
             SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
-            // Without a connection the fields stay blank and the flag stays false, so a later save
-            // inserts.
+            // Without a connection the fields stay blank and no row is remembered, so a later save
+            // asks before replacing a row it finds.
             if (conexion == null) return;
-            // The column order here must match the indexes 0 to 6 read below.
-            DataTable dt = objFunciones.SELECT_DataTable("SELECT TOP 1 SMTPHost, SMTPPort, userGmail, passGmail, mailEnvio, passEnvio, imgCorreo FROM " + tablaCorreo, conexion);
+            DataRow fila = leerConfiguracion(conexion);
             objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
-            if (dt.Rows.Count == 0) return;
-            existeConfiguracion = true;
-            DataRow fila = dt.Rows[0];
+            if (fila != null) mostrarConfiguracion(fila);
+        }
+
+        /// <summary>
+        /// Returns the first stored row, or null when the table is empty.
+        /// </summary>
+        private DataRow leerConfiguracion(SqlConnection conexion)
+        {
+            DataTable dt = objFunciones.SELECT_DataTable("SELECT TOP 1 " + columnasCorreo + " FROM " + tablaCorreo, conexion);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Puts a stored row on screen and remembers it as the one last read.
+        /// </summary>
+        private void mostrarConfiguracion(DataRow fila)
+        {
+            configuracionLeida = fila;
             // Convert.ToString turns DBNull into an empty string, so null columns show as blank
             // fields.
             txtServidor.Text = Convert.ToString(fila[0]);
@@ -71,29 +91,58 @@
             return "'" + txt.Text.Trim().Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Tells whether the stored row may be replaced with the values on screen. It asks the user
+        /// only when that row is not the one this form last read.
+        /// </summary>
+        private bool puedeReemplazar(DataRow guardada)
+        {
+            string detalle;
+            if (configuracionLeida == null)
+                detalle = "Ya existe una configuración guardada que esta ventana no había leído.";
+            else if (guardada.ItemArray.SequenceEqual(configuracionLeida.ItemArray))
+                return true;
+            else
+                // Only the names of the changed fields are listed, not their values.
+                detalle = "La configuración guardada cambió desde que se leyó: " +
+                    string.Join(", ", nombresCampos.Where((nombre, i) => !object.Equals(guardada[i], configuracionLeida[i]))) + ".";
+            DialogResult respuesta = MessageBox.Show(detalle + "\n\nSí: reemplazarla con los datos en pantalla.\nNo: descartar los datos en pantalla y mostrar la guardada.\nCancelar: seguir editando sin guardar.",
+                "Mensaje del Sistema", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (respuesta == DialogResult.No) mostrarConfiguracion(guardada);
+            return respuesta == DialogResult.Yes;
+        }
+
         private void tsbGuardar_Click(object sender, EventArgs e)
         {
             if (!validar()) return;
             SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
             if (conexion == null) return;
+            // The table is read again because the row may have appeared, changed or gone since the
+            // form last read it.
+            DataRow guardada = leerConfiguracion(conexion);
+            if (guardada != null && !puedeReemplazar(guardada))
+            {
+                objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
+                return;
+            }
             bool error;
             // The UPDATE has no WHERE clause, so it applies to every row in the table. validar
             // already checked that the port parses, so int.Parse here gets a valid number.
-            if (existeConfiguracion)
+            if (guardada != null)
                 error = objFunciones.setUpdateQuery("UPDATE " + tablaCorreo + " SET SMTPHost = " + valorSQL(txtServidor) + ", SMTPPort = " + int.Parse(txtPuerto.Text.Trim()).ToString() +
                     ", userGmail = " + valorSQL(txtUsuario) + ", passGmail = " + valorSQL(txtPassword) + ", mailEnvio = " + valorSQL(txtCorreoEnvio) +
                     ", passEnvio = " + valorSQL(txtPasswordEnvio) + ", imgCorreo = " + valorSQL(txtLogo), conexion);
             else
-                error = objFunciones.setInsertQuery(tablaCorreo, "SMTPHost, SMTPPort, userGmail, passGmail, mailEnvio, passEnvio, imgCorreo",
+                error = objFunciones.setInsertQuery(tablaCorreo, columnasCorreo,
                     valorSQL(txtServidor) + ", " + int.Parse(txtPuerto.Text.Trim()).ToString() + ", " + valorSQL(txtUsuario) + ", " + valorSQL(txtPassword) + ", " +
                     valorSQL(txtCorreoEnvio) + ", " + valorSQL(txtPasswordEnvio) + ", " + valorSQL(txtLogo), conexion);
+            // The value returned by setUpdateQuery or setInsertQuery is treated as an error flag,
+            // so false means success. Only then is the row read back, so that the next save
+            // compares against what the table really holds.
+            if (!error) configuracionLeida = leerConfiguracion(conexion);
             objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
-            // The value returned by setUpdateQuery or setInsertQuery is treated as an error flag,
-            // so false means success. Only then does the form switch to update mode for the next
-            // save.
             if (!error)
             {
-                existeConfiguracion = true;
                 MessageBox.Show("Configuración guardada.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
